The game object pool manager has no way to take a copy back or to get rid of a pool. When every copy of a pool is busy, a new copy is still handed out, but the pool never tracks it, so once the caller is done with it the copy stays in the scene for good. A pool also cannot be dropped or re-created with another prefab, and its copies cannot be cleaned up on a scene change. Copies handed out past a pool's size should be cleaned up when they come back. Callers should be able to hand any copy back and to drop one pool or all of them.

Today GameObjectPoolMgr keeps a dictionary of named Pool objects. Each pool holds a prefab, a maxCount and a list of copies. Allocate first drops copies that Unity reports as null. It then takes the first copy whose activeSelf is false. If there is none, it instantiates a new copy and adds it to the list only while the list is under maxCount. The class summary says an item returns to its pool by being deactivated. That is the only way back in, and it only works for copies that the list holds.

The weak spot is the overflow branch. The comment spells it out: with maxCount 5 and five busy copies, a sixth copy is returned but never tracked. The caller gets that sixth copy and uses it. When it finishes, it does what the contract says and deactivates the copy. From then on nobody refers to that GameObject again. It sits inactive in the hierarchy until the scene unloads, and every burst past maxCount leaves more of these behind. For a pool manager this is a leak inside its own job, not a corner case.

The second gap is lifetime. AddPool ignores a second call with the same name, and nothing removes a name. So a pool built with the wrong prefab or size stays that way, and there is no single place that can destroy a pool's copies when a level ends. The copies are plain instantiated objects, so whether they survive a scene load depends on the scene. Either way the dictionary still holds their stale references.

I want three things. First, overflow copies should be remembered as spares. Second, there should be an explicit way to hand a copy back. Third, there should be a way to drop one pool, or every pool, along with its copies. The deactivate-to-return contract has to keep working, because existing code probably relies on it, and I do not want to force every caller over to a new method.

For the spares I add a second list, extras, next to items in Pool. In Allocate's overflow branch the new copy still goes into items while items.Count is under maxCount. Otherwise it now goes into extras instead of being forgotten. The copy the caller receives is the same as before: freshly instantiated and active. So what Allocate returns does not change.

The spares are settled in one private helper, Prune, which replaces the bare RemoveAll call at the top of Allocate. It first drops null entries from both lists, so copies destroyed elsewhere vanish from items exactly as they do now. Next, while items is under maxCount and there are spares, it moves spares into items. The pool loses a tracked copy only when something destroys it from outside, and a spare that is still alive can then simply fill that place. Last, it destroys any spare left over whose activeSelf is false. That spare is one the caller has handed back by deactivating it, under the existing contract, and the pool has no room for it.

I considered letting Allocate also reuse inactive spares instead of destroying them. That would quietly make the pool larger than maxCount and make maxCount meaningless. I also considered destroying the spare inside the RemoveAll predicate. A predicate with side effects is easy to misread, so the helper walks extras backwards with explicit RemoveAt calls instead.

Take the example from the comment, with maxCount 5, initCount 5 and all five copies active. A sixth Allocate still instantiates a copy and returns it active. Under the present lines that copy is nowhere in the pool. Under the new lines it sits in extras. The caller later deactivates it. Today it stays inactive in the scene forever. With the change, the next Allocate on that pool runs Prune, sees items already at 5, finds the spare inactive, removes it and destroys it. Of the copies made so far, the scene ends up holding only the five pooled copies, while this Allocate, with all five still busy, makes a new copy and keeps it in extras.

A second example: the same pool, where one of the five tracked copies has been destroyed by some other code and the sixth spare is still active. Prune drops the null entry, leaving items at 4. It then moves the spare into items, which brings it back to 5. When that copy is later deactivated, Allocate hands it out again like any other pooled copy.

For explicit return I add Recycle(GameObject). It looks through every pool. A copy found in items is deactivated, the same thing as the caller calling SetActive(false). A copy found in extras is removed from that list and destroyed at once, so spares do not wait for the next Allocate. Recycle returns true in both cases. Anything that belongs to no pool is logged with Log.e and left alone, and Recycle returns false. Destroying an unknown object would be far too eager, since the caller may have passed the wrong thing. A null argument returns false without a log, because there is nothing to name.

For lifetime I add RemovePool(string) and ClearPools(). Both go through a DestroyCopies helper that destroys every non-null copy in items and extras, including copies still in use, and then clears both lists. RemovePool returns false for an unknown name and true once the name is gone. After that, AddPool with the same name builds a fresh pool with whatever prefab and sizes it is given. So the comment in AddPool has to say the first prefab and sizes are kept only until the name is removed. ClearPools does the same for every pool and empties the dictionary. It suits a level-end hook.

Some comments become false. The one in the overflow branch must now say the sixth copy is kept as a spare and destroyed once handed back. The removed comment about dropping destroyed copies moves into Prune. The class summary and the file header should mention spares and removal. FloatMessage, AudioMgr and MusicMgr are untouched. The ShowMsg call that shows a network error toast and the isSoundEnable check used for the pause panel's sound button keep compiling and behaving as before. AddPool and Allocate keep their signatures, and every existing call still does what it did, except for the cleanup of spares.

One edge case: Object.Destroy only takes effect at the end of the frame. A destroyed spare is therefore not null yet right after Recycle or Prune. Because it is taken out of extras before Destroy is called, no list keeps a reference to it, and Allocate never hands it out again. Another edge case: a pool built with maxCount 0 now keeps every copy it makes in extras. Each one is destroyed when handed back, which is what a zero-size pool should mean.

A test should pin down four things. With maxCount 2, Allocate three times, deactivate the third copy and Allocate again: the third copy is destroyed by the end of the frame, and the new copy is a fresh one. Recycle on a tracked copy deactivates it, and the next Allocate returns that same object. Recycle on an object from no pool returns false and leaves it active. After RemovePool, Allocate on that name logs "no pool" and returns null, and AddPool with that name accepts a different prefab.

@@ -3,7 +3,8 @@
  * UIRoot and uses GameplayMgr to run the coroutine that destroys it. AudioMgr keeps the sound and
  * music switches in PlayerPrefs and tells MusicMgr when music is toggled. MusicMgr remembers the
  * current track name and only logs. GameObjectPoolMgr keeps named pools of prefab copies, where a
- * copy that is inactive itself counts as free.
+ * copy that is inactive itself counts as free. Copies made past a pool's size are spares that are
+ * destroyed once handed back, and a pool can be dropped together with all of its copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
     }
 
     /// <summary>
-    /// Pools of copies of a prefab. An item returns to its pool by being deactivated.
+    /// Pools of copies of a prefab. An item returns to its pool by being deactivated or by being
+    /// passed to Recycle. Spare copies made while the pool was full are destroyed instead.
     /// </summary>
     public class GameObjectPoolMgr : TSingleton<GameObjectPoolMgr>
     {
@@ -132,6 +134,9 @@
             public GameObject prefab;
             public int maxCount;
             public List<GameObject> items = new List<GameObject>();
+            // Copies handed out while items was full. They are not reused, only destroyed once
+            // they are handed back, unless a place in items opens up first.
+            public List<GameObject> extras = new List<GameObject>();
         }
 
         private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
@@ -139,7 +144,7 @@
         public void AddPool(string poolName, GameObject prefab, int maxCount, int initCount)
         {
             // A second AddPool with the same name is ignored, and the first prefab and sizes are
-            // kept.
+            // kept until RemovePool or ClearPools drops the name.
             if (m_Pools.ContainsKey(poolName))
             {
                 return;
@@ -164,24 +169,128 @@
                 Log.e("no pool " + poolName);
                 return null;
             }
-            // This drops copies destroyed elsewhere, which Unity's null check reports as null.
-            pool.items.RemoveAll(p => p == null);
+            // Drops destroyed copies and settles spare copies before a free one is looked for.
+            Prune(pool);
             // Only the copy's own active flag counts, so an active copy under an inactive parent
             // is treated as in use.
             GameObject obj = pool.items.Find(p => !p.activeSelf);
             if (obj == null)
             {
                 obj = Object.Instantiate(pool.prefab);
-                // When every copy is busy, a new one is made anyway and kept only while the pool
-                // is under maxCount. For example, with maxCount 5 and 5 busy copies, a sixth copy
-                // is returned but never tracked.
+                // When every copy is busy, a new one is made anyway and joins the pool only while
+                // the pool is under maxCount. For example, with maxCount 5 and 5 busy copies, a
+                // sixth copy is returned and kept as a spare, which is destroyed once it is handed
+                // back.
                 if (pool.items.Count < pool.maxCount)
                 {
                     pool.items.Add(obj);
+                }
+                else
+                {
+                    pool.extras.Add(obj);
                 }
             }
             obj.SetActive(true);
             return obj;
         }
+
+        /// <summary>
+        /// Hands a copy back. A pooled copy is deactivated for reuse, a spare copy is destroyed.
+        /// Returns false, and leaves the object alone, when it belongs to no pool.
+        /// </summary>
+        public bool Recycle(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            foreach (Pool pool in m_Pools.Values)
+            {
+                if (pool.items.Contains(obj))
+                {
+                    obj.SetActive(false);
+                    return true;
+                }
+                if (pool.extras.Remove(obj))
+                {
+                    Object.Destroy(obj);
+                    return true;
+                }
+            }
+            Log.e("not a pooled object " + obj.name);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a pool and destroys all of its copies, including those still in use, so the name
+        /// can be added again.
+        /// </summary>
+        public bool RemovePool(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+            m_Pools.Remove(poolName);
+            DestroyCopies(pool);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pool and destroys all of their copies.
+        /// </summary>
+        public void ClearPools()
+        {
+            foreach (Pool pool in m_Pools.Values)
+            {
+                DestroyCopies(pool);
+            }
+            m_Pools.Clear();
+        }
+
+        private void Prune(Pool pool)
+        {
+            // Copies destroyed elsewhere are reported as null by Unity's null check.
+            pool.items.RemoveAll(p => p == null);
+            pool.extras.RemoveAll(p => p == null);
+            // A spare copy takes a place that opened up in the pool, so it is reused from then on.
+            while (pool.extras.Count > 0 && pool.items.Count < pool.maxCount)
+            {
+                int last = pool.extras.Count - 1;
+                pool.items.Add(pool.extras[last]);
+                pool.extras.RemoveAt(last);
+            }
+            // A spare copy that was handed back by being deactivated has no place to go.
+            for (int i = pool.extras.Count - 1; i >= 0; --i)
+            {
+                GameObject extra = pool.extras[i];
+                if (!extra.activeSelf)
+                {
+                    pool.extras.RemoveAt(i);
+                    Object.Destroy(extra);
+                }
+            }
+        }
+
+        private void DestroyCopies(Pool pool)
+        {
+            foreach (GameObject item in pool.items)
+            {
+                if (item != null)
+                {
+                    Object.Destroy(item);
+                }
+            }
+            foreach (GameObject extra in pool.extras)
+            {
+                if (extra != null)
+                {
+                    Object.Destroy(extra);
+                }
+            }
+            pool.items.Clear();
+            pool.extras.Clear();
+        }
     }
 }
